Clipping a composite polyline to a length and reversing its direction both lose its arcs. The clip measures straight between the defining points, so on a curved path it stops in the wrong place, off the curve, or does not shorten the path at all. The reversed path has only straight runs.

Both operations should return a composite polyline that keeps its arcs, with clip distance measured along the curve, as the reported length already is. Paths made only of vertices must give the same points as today. Clipping a path whose final arc lacks its end point may fail, as measuring it does.

ClipToLength and Invert are the two operations here that forget what a composite polyline is. ClipToLength starts a plain esgPolyline from Points[0] and copies points into it until that object's own Length reaches the target. Invert builds a plain esgPolyline too, and stamps every point as PointTypes.Vertex. In both cases an arc point stops meaning "curve through here" and becomes one more corner.

The Length property of this class does the opposite: it walks CompositeSegments and adds ArcLength for arcs. So two notions of distance live side by side. A caller who reads Length, takes half of it and passes that to ClipToLength does not get half of the path when there is an arc in it, because the clip spends the distance on chords.

A half circle shows it well. Take a vertex at (0,0), an arc point at (5,5) and a vertex at (10,0). The radius is 5, so the curve is about 15.71 long, while the two chords through the arc point add up to about 14.14. Clipping to 10 today uses about 7.07 to reach (5,5) and then goes 2.93 down the second chord, ending near (7.07, 2.93), which is inside the circle. Measured along the curve, the end belongs near (7.08, 4.55).

Clipping the same path to 15 is worse. The chord total never reaches 15, the loop runs out of points, and the whole path comes back unclipped although the real path is longer than 15. The error also carries past the arc: with a further vertex at (20,0), clipping to 20 ends near (15.86, 0) today and should end near (14.29, 0).

The natural fix is for the clip to walk CompositeSegments and spend the distance segment by segment. A segment that fits in what remains is kept whole; the first one that does not fit is cut, and the walk stops. For a cut arc I can use the arc's own BreakAtDistance, which this class already calls when it splits a path, and take the first half's CenterArc and End. For a cut line I keep esgMath.OffsetDistanceDegrees from the segment's start, so straight paths keep the arithmetic they have now.

The tempting shortcut is to call this class's BreakAtDistance and return its first piece. I decide against it because its boundaries differ. A distance beyond the end returns CloneGeometry, which probably carries colour and weight over, whereas the clip has always started from a bare object. At distance zero it still adds a break point, while the clip promises only the first point. It also breaks an arc even when the distance lands exactly on the arc's end, and I would rather keep that arc untouched.

What I do want to share is the measuring. Length, PointAlongLine and BreakAtDistance each spell out the same test for arc or line to find a segment's length, and the clip would be the fourth copy. The whole complaint is that one operation measures differently from the others, so a single private helper, MeasureSegment, is the right way to keep them together. The results of those three do not move: an arc still gives ArcLength, a line still gives Length, and anything else counts as zero.

The same holds for turning a segment back into points. BreakAtDistance does it twice, once for the segments ahead of the break and once for the tail, always as arc point then end, or end alone. PointsAfterStart returns that list, both loops append it directly to Points as they do now, and the clip uses it too. The clip feeds the points through AddPoint, because that is how it adds them today and I do not want to alter how that method treats repeated points.

Reversal is simpler than clipping. An arc point sits between the arc's two ends, and it has the same two neighbours when the list is read backwards. Keeping its type is therefore enough. For (0,0), arc point (5,5), (10,0), (20,0), the result today is four vertices joined by straight runs, about 24.14 long. Afterwards it is (20,0), (10,0), arc point (5,5), (0,0), a line followed by the same half circle, about 25.71 long like the source.

One case needs care in the reversal. An Arc-typed point at the very front of the list would land at the very back, where no point follows to end the arc. Such a point, and likewise one at the back, defines no complete arc, so it becomes a vertex as it does today. Any other type is still written as Vertex; only an interior Arc point is treated differently.

Both methods then have to return esgCompositPolyline, since a plain polyline is not measured or drawn with arcs in mind. I narrow the declared return type as well as the object. The derived type converts to esgPolyline, so ordinary assignments keep compiling, and reading Length straight off the result picks the curve-aware property. A caller that stores the result as esgPolyline and reads Length there probably still gets the straight measure, because Length is not declared as an override here. The one source pattern that could complain is an inferred local later reassigned to a plain polyline, which still has to be checked.

The boundaries of the clip stay put. A negative length gives null, zero gives the first point alone, and a length at or beyond the end gives every segment whole. For (0,0), (10,0), (10,10) clipped to 15, the first segment leaves 5 and the end is (10,5), as now. The exception is a path whose last point is an Arc point: the segment list needs a point after it, so the clip now fails there as Length does, where the old copy loop could pass over it. That path has no defined length to clip against.

There is one consumer to keep in mind. The ray tracing code iterates CompositeSegments with each element typed as esgLine, so a segment that is an arc does not suit it. That is already true of any composite path with an arc, but a reversed or clipped path can now bring an arc there where it previously brought straight runs. I treat that as a limit of the tracing code and leave it alone.

Tests should pin the half circle clipped to 10 and to 15, checking that the end lies on the circle and that the composite Length equals the clip length within tolerance. They should also cover a clip landing exactly on the arc's end, one reaching into the line after the arc, and zero, negative and oversized lengths. For the reversal, the arc point should keep its type, the length should match the source, and reversing twice should give back the original points. A path of vertices alone should yield the same coordinates from both methods as before.

@@ -2,7 +2,8 @@
  * Models a polyline whose point list mixes plain vertices with arc points. An Arc-typed point and
  * the point after it form a three-point arc that starts at the point before it. CompositeSegments
  * turns the list into line and arc objects, and most queries walk that list: Length,
- * PointAlongLine, BreakAtDistance, Intersect, DistanceAlongPath and OnSegment. ConstructPath walks
+ * PointAlongLine, ClipToLength, BreakAtDistance, Intersect, DistanceAlongPath and OnSegment.
+ * MeasureSegment gives the travel along one of those segments. ConstructPath walks
  * the raw points instead, building the GDI+ path used both for drawing and for the hit-test
  * region. SubPolyline combines DistanceAlongPath with two BreakAtDistance calls, and the XML save
  * adds a Composit flag on top of the base polyline data.
@@ -92,10 +93,7 @@
                 // Arc segments add their curved length, not the chord between their ends.
                 double TotalLength = 0.0;
                 foreach (var Segment in CompositeSegments)
-                    if (Segment is esgArc3pt)
-                        TotalLength += (Segment as esgArc3pt).ArcLength;
-                    else if (Segment is esgLine)
-                        TotalLength += (Segment as esgLine).Length;
+                    TotalLength += MeasureSegment(Segment);
                 return TotalLength;
             }
         }
@@ -264,6 +262,37 @@
             }
         }
 
+        /// <summary>
+        /// returns the distance of travel along one composite segment
+        /// </summary>
+        private static double MeasureSegment(esgGraphic Segment)
+        {
+            // An arc counts its curved length, not the chord between its ends.
+            if (Segment is esgArc3pt)
+                return (Segment as esgArc3pt).ArcLength;
+            if (Segment is esgLine)
+                return (Segment as esgLine).Length;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// returns the points that append one composite segment to a path already ending at its start
+        /// </summary>
+        private static List<esgPoint> PointsAfterStart(esgGraphic Segment)
+        {
+            // Arc point plus end for an arc, end only for a line, matching the point layout used
+            // by CompositeSegments.
+            List<esgPoint> SegmentPoints = new List<esgPoint>();
+            if (Segment is esgArc3pt)
+            {
+                SegmentPoints.Add((Segment as esgArc3pt).CenterArc);
+                SegmentPoints.Add((Segment as esgArc3pt).EndPoint);
+            }
+            else if (Segment is esgLine)
+                SegmentPoints.Add((Segment as esgLine).EndPoint);
+            return SegmentPoints;
+        }
+
         public override void Move(double deltaX, double deltaY)
         {
             // Each point is read, shifted and written back into the list, then Invalidate rebuilds
@@ -296,11 +325,7 @@
                 foreach (var Segment in CompositeSegments)
                 {
                     TheSegment = Segment;
-                    Len = 0.0;
-                    if (Segment is esgArc3pt)
-                        Len = (Segment as esgArc3pt).ArcLength;
-                    else if (Segment is esgLine)
-                        Len = (Segment as esgLine).Length;
+                    Len = MeasureSegment(Segment);
                     if (Distance <= Len)
                         break;
                     Distance -= Len;
@@ -313,28 +338,51 @@
             return new esgPoint(true); // returns an empty point
         }
 
-        public esgPolyline ClipToLength(double ClipLength)
+        /// <summary>
+        /// returns the part of this polyline from its start to the specified distance of travel,
+        /// with arcs kept as arcs
+        /// </summary>
+        /// <param name="ClipLength"></param>
+        /// <returns></returns>
+        public esgCompositPolyline ClipToLength(double ClipLength)
         {
             // A negative length gives null. A length of 0 gives a polyline holding only the first
             // point.
             if (ClipLength < 0)
                 return null;
-            esgPolyline Clone = new esgPolyline(Points[0]);
-            // Points are copied into a plain esgPolyline until its Length reaches ClipLength or
-            // the points run out.
-            for (int i = 1; Clone.Length < ClipLength; i++)
-                if (i >= Points.Count)
+            esgCompositPolyline Clone = new esgCompositPolyline(Points[0]);
+            double Remaining = ClipLength;
+            foreach (esgGraphic Segment in CompositeSegments)
+            {
+                if (Remaining <= 0)
                     break;
-                else
-                    Clone.AddPoint(Points[i]);
-            // The last point added overshot the target, so it is pulled back along the final
-            // segment. For (0,0),(10,0),(10,10) clipped to 15, the length reaches 20, delta is 5,
-            // and the end moves to 5 along the segment from (10,0), giving (10,5).
-            if (Clone.Length > ClipLength)
-            {
-                double deltaLength = Clone.Length - ClipLength;
-                esgLine Segment = Clone.LastSegment();
-                Clone.Points[Clone.Points.Count - 1] = esgMath.OffsetDistanceDegrees(Segment.Start, Segment.Length - deltaLength, Segment.Angle);
+                double Len = MeasureSegment(Segment);
+                // Segments that fit in the remaining distance are kept whole. If all of them fit,
+                // the result is the complete path.
+                if (Len <= Remaining)
+                {
+                    foreach (esgPoint P in PointsAfterStart(Segment))
+                        Clone.AddPoint(P);
+                    Remaining -= Len;
+                    continue;
+                }
+                // The first segment that does not fit is cut at the remaining distance. For
+                // (0,0),(10,0),(10,10) clipped to 15, the first segment leaves 5, and the end is 5
+                // along the segment from (10,0), giving (10,5).
+                if (Segment is esgArc3pt)
+                {
+                    esgArc3pt Kept = null;
+                    esgArc3pt Rest = null;
+                    (Segment as esgArc3pt).BreakAtDistance(Remaining, out Kept, out Rest);
+                    Clone.AddPoint(Kept.CenterArc);
+                    Clone.AddPoint(Kept.End);
+                }
+                else if (Segment is esgLine)
+                {
+                    esgLine Line = Segment as esgLine;
+                    Clone.AddPoint(esgMath.OffsetDistanceDegrees(Line.Start, Remaining, Line.Angle));
+                }
+                break;
             }
             return Clone;
         }
@@ -359,25 +407,13 @@
             for (iSegment = 0; iSegment < Segments.Count(); iSegment++)
             {
                 ThisSegment = Segments[iSegment];
-                double Len = 0.0;
-                List<esgPoint> SegmentPoints = new List<esgPoint>();
-                if (ThisSegment is esgArc3pt)
-                {
-                    Len = (ThisSegment as esgArc3pt).ArcLength;
-                    SegmentPoints.Add((ThisSegment as esgArc3pt).CenterArc);
-                    SegmentPoints.Add((ThisSegment as esgArc3pt).EndPoint);
-                }
-                else if (ThisSegment is esgLine)
-                {
-                    Len = (ThisSegment as esgLine).Length;
-                    SegmentPoints.Add((ThisSegment as esgLine).EndPoint);
-                }
+                double Len = MeasureSegment(ThisSegment);
                 // The segment holding the break stops the loop, and Distance is left as the offset
                 // inside that segment.
                 if (Distance <= Len)
                     break;
                 Distance -= Len;
-                Line1.Points.AddRange(SegmentPoints);
+                Line1.Points.AddRange(PointsAfterStart(ThisSegment));
             }
             Line2 = new esgCompositPolyline();
             if (ThisSegment is esgArc3pt)
@@ -405,18 +441,7 @@
             // Copies the remaining segments into Line2 as arc point plus end, or as end only,
             // matching the point layout used by CompositeSegments.
             for (; iSegment < Segments.Count; iSegment++)
-            {
-                ThisSegment = Segments[iSegment];
-                if (ThisSegment is esgArc3pt)
-                {
-                    Line2.Points.Add((ThisSegment as esgArc3pt).CenterArc);
-                    Line2.Points.Add((ThisSegment as esgArc3pt).EndPoint);
-                }
-                else if (ThisSegment is esgLine)
-                {
-                    Line2.Points.Add((ThisSegment as esgLine).EndPoint);
-                }
-            }
+                Line2.Points.AddRange(PointsAfterStart(Segments[iSegment]));
         }
 
         public bool Intersect(ref esgLine TheLine, out esgPoint ThePoint, out int SegmentNum)
@@ -601,13 +626,22 @@
             return false;
         }
 
-        public esgPolyline Invert()
-        {
-            // Returns a plain esgPolyline with the points in reverse order. Every point is reset
-            // to Vertex, so arcs become straight runs through their defining points.
-            esgPolyline Inverted = new esgPolyline();
+        /// <summary>
+        /// returns this polyline with its direction reversed and its arcs kept
+        /// </summary>
+        /// <returns></returns>
+        public esgCompositPolyline Invert()
+        {
+            // An arc point has the same two neighbours in either direction, so keeping its type
+            // is enough to run the same arc backwards.
+            esgCompositPolyline Inverted = new esgCompositPolyline();
             for (int i = Points.Count - 1; i >= 0; i--)
-                Inverted.Points.Add(new esgPoint(Points[i].X, Points[i].Y, PointTypes.Vertex));
+            {
+                // An arc point at either end of the list defines no complete arc and becomes a
+                // vertex, as does every other point.
+                bool IsArc = i > 0 && i < Points.Count - 1 && Points[i].PointType == PointTypes.Arc;
+                Inverted.Points.Add(new esgPoint(Points[i].X, Points[i].Y, IsArc ? PointTypes.Arc : PointTypes.Vertex));
+            }
             return Inverted;
         }
 
